A catapult route only counts its landing as available when the link's end lies within a fixed 0.3 of the NavMesh, and that same fixed radius is used for the editor's landing sphere. Some maps place the far end on steps, slopes or thin ledges where 0.3 is too strict or too loose. Each route should have its own landing tolerance, with 0.3 as the default so current routes behave as they do now. A route with an unusable tolerance should count as misconfigured. The editor preview should also show when a route's landing has no NavMesh nearby.

Today LandingAvailable samples the NavMesh at Link.endTransform.position with a hard-coded maximum distance of .3 and then checks that the hit is closer than .3. OnDrawGizmosSelected draws a wire sphere of radius .3 at the same end point. The number is not named anywhere, so a designer cannot change it for one awkward route. Changing it for one route would mean changing it for every route on every catapult.

The catapult calls LandingAvailable with the sosig agent's areaMask while it decides whether a sosig may take a route. A landing that is slightly off the mesh therefore turns the route off for that sosig. The other failure is also real: on a ledge right next to a lower floor, .3 may be looser than the designer wants. In both cases the fix belongs on the route, because only the route knows where its link ends.

I will add a public float LandingTolerance with a default of .3 and a tooltip in the same style as the other fields. Both uses of .3 in LandingAvailable become LandingTolerance: the SamplePosition maxDistance and the strict distance comparison. The gizmo sphere radius also becomes LandingTolerance, so the preview shows the same volume that is tested at runtime. I considered putting the tolerance on GroznyjGradCatapult instead. I rejected that because one catapult can own several routes with different landings, and the problem is about one link end.

A tolerance of zero, a negative value, NaN or infinity would make SamplePosition either fail or behave in ways nobody intends. The file already handles bad floats in a fixed pattern: NavigationCost and BaseFlightSpeed are checked for being positive, not NaN and not infinite. I will follow that pattern in a small private helper, LandingToleranceValid. LandingAvailable returns false when the tolerance is invalid, and HasValidConfiguration requires the helper to pass. I will not clamp or reset the value in OnValidate. Silently rewriting inspector input would hide the mistake, while failing validation makes the route visibly inactive. It also matches how a non-positive NavigationCost is handled: the route stops counting as valid.

In the editor I want a quick way to see whether a landing works. The sphere already marks the landing, so I will colour it. The arc keeps the existing cyan. Just before the sphere is drawn, the colour switches to a red tone when LandingAvailable(NavMesh.AllAreas) is false. The route has no agent in the editor, so AllAreas is the only reasonable mask. A red sphere therefore means "no NavMesh of any kind within tolerance". It does not mean "unreachable for every agent type". The doc comment will say this precisely. Because the gizmo returns early unless HasValidConfiguration passes, the tolerance is always valid by the time it is used as a radius.

Two examples. Take a link end 0.25 above the nearest NavMesh point. Today SamplePosition with .3 finds the point and 0.25 < .3 holds, so the landing is available. With the default tolerance the result is the same. If a designer sets LandingTolerance to 0.2, the sample with maxDistance 0.2 fails and the route reports no landing. Now take an end 0.5 above the mesh on a step. Today it always fails. With LandingTolerance set to 0.6, SamplePosition finds the point, 0.5 < 0.6 holds, and the route becomes usable.

For existing scenes, a component serialized before this field existed should probably pick up the .3 initializer when it loads. Those routes then give exactly the results they give now from LandingAvailable, HasValidConfiguration and the gizmo radius. The only new visible behaviour at the default is the red sphere when no mesh lies within .3 of the end. The catapult's LandingAvailable calls with s.Agent.areaMask compile unchanged and get the same answers at the default. Its HasValidConfiguration calls get false only for a route whose tolerance is set to an invalid value.

Comments that name the fixed value need updating. The LandingAvailable summary says "within 0.3". The gizmo summary says "a 0.3 sphere". The HasValidConfiguration summary lists what it checks and should mention the tolerance. I will reword each of these. The class header comment does not give a number, so it can stay.

A test should pin down a few cases. A route with the default tolerance accepts an end 0.25 off the mesh and rejects one 0.35 off. Raising the tolerance to 0.6 accepts an end 0.5 off. Setting LandingTolerance to 0, to a negative value or to NaN makes both LandingAvailable and HasValidConfiguration return false, while every other field stays valid. It should also confirm that the strict "<" comparison is kept, so a hit exactly at the tolerance distance is still rejected, as it is today at .3.

@@ -29,6 +29,9 @@
         public float NavigationCost = 0.8f;
         [Tooltip("Duration of the hop from the link entrance onto the stationary seat, before aiming begins.")]
         public float BoardingSeconds = 0.6f;
+        [Tooltip("How far the link end may sit from the NavMesh and still count as a landing. " +
+            "Must be positive; also the radius of the landing sphere drawn in the editor.")]
+        public float LandingTolerance = .3f;
 
         /// <summary>
         /// Copies the cost to the link only when it is positive and finite; otherwise the link
@@ -74,18 +77,27 @@
         }
 
         /// <summary>
-        /// The end transform must have a NavMesh point within 0.3 of it for the given area mask.
+        /// The end transform must have a NavMesh point closer than LandingTolerance to it for the
+        /// given area mask. A tolerance that is not positive and finite never finds a landing.
         /// </summary>
         public bool LandingAvailable(int areaMask) {
             NavMeshHit hit;
-            return Link != null && Link.endTransform != null &&
-                NavMesh.SamplePosition(Link.endTransform.position, out hit, .3f, areaMask) &&
-                Vector3.Distance(hit.position, Link.endTransform.position) < .3f;
+            return Link != null && Link.endTransform != null && LandingToleranceValid() &&
+                NavMesh.SamplePosition(Link.endTransform.position, out hit, LandingTolerance, areaMask) &&
+                Vector3.Distance(hit.position, Link.endTransform.position) < LandingTolerance;
+        }
+
+        /// <summary>
+        /// The landing tolerance is usable only when it is positive and finite.
+        /// </summary>
+        private bool LandingToleranceValid() {
+            return LandingTolerance > 0f && !float.IsNaN(LandingTolerance) && !float.IsInfinity(LandingTolerance);
         }
 
         /// <summary>
         /// The curve must be near zero at both ends, so the flight starts and lands exactly on the
-        /// endpoints. It also needs at least two keys for Evaluate to describe an arc.
+        /// endpoints. It also needs at least two keys for Evaluate to describe an arc, and the
+        /// landing tolerance must be positive and finite.
         /// </summary>
         public bool HasValidConfiguration() {
             return Catapult != null && Catapult.HasValidRig() && LaunchOrigin != null &&
@@ -98,12 +110,13 @@
                 !float.IsInfinity(Catapult.BaseFlightSpeed) && NavigationCost > 0f &&
                 !float.IsNaN(NavigationCost) && !float.IsInfinity(NavigationCost) &&
                 Mathf.Abs(Extension.JumpCurve.Evaluate(0f)) < .001f &&
-                Mathf.Abs(Extension.JumpCurve.Evaluate(1f)) < .001f;
+                Mathf.Abs(Extension.JumpCurve.Evaluate(1f)) < .001f && LandingToleranceValid();
         }
 
         /// <summary>
         /// Draws only for a valid route whose catapult returns a release position, as 64 segments
-        /// ending in a 0.3 sphere at the landing.
+        /// ending in a sphere of LandingTolerance radius at the landing. The sphere turns red when
+        /// no NavMesh of any area lies within that tolerance of the link end.
         /// </summary>
         private void OnDrawGizmosSelected() {
             if (!HasValidConfiguration()) return;
@@ -117,7 +130,8 @@
                 Gizmos.DrawLine(previous, next);
                 previous = next;
             }
-            Gizmos.DrawWireSphere(end, .3f);
+            Gizmos.color = LandingAvailable(NavMesh.AllAreas) ? new Color(.2f, .9f, 1f) : new Color(1f, .3f, .2f);
+            Gizmos.DrawWireSphere(end, LandingTolerance);
         }
     }
 }
